An info page button whose object has the wrong name, or has no click sound attached, gives no useful explanation: the first silently turns no page, the second throws on every press. Each should be reported clearly when the button starts, and a missing sound should not interrupt a press.

The button picks its direction from its object's name, and the comparison is exact. An object called "Previous" fails the test against "previous", so i_info.i is not decremented, yet the press still goes on to play the sound. To whoever set up the scene it looks like a working button that does nothing, and nothing points at the name. The other gap is in the same press: GetComponent<AudioSource>() is dereferenced directly, so without that component the handler throws after the index has already moved and before count = 0 runs.

I want both problems reported in Start, because they are set-up mistakes that hold from the beginning and one message per button is enough. Warning on each press would repeat itself and would only appear once somebody clicks. At least one scene script adds infobutton from code, on an object built with a name passed to a helper, so the name and the components probably come from code rather than the inspector; Start runs after that code has had its chance to finish the object. The checks go ahead of the sprite assignments so that an unassigned page or progress cannot hide them. A wrong name is an error, since the button is useless; a missing sound is only a warning.

Take a button named "previous" with no AudioSource, i_info.i at 3 and count at 12. Today a press leaves the index at 2, throws, and count stays at 12. Afterwards the index is 2, no sound plays, nothing throws, and count is 0. For an object named "Previous" the index still stays put, but the console names the object and the two accepted names.

I am not accepting other spellings, as that would change which objects act as buttons. A test should pin one error for a wrong name, one warning for a missing AudioSource, no message for a correct button, and the reset of count on a silent press. With the component present, the volume stays 0.58f and the sound plays as before.

@@ -23,6 +23,17 @@
     private bool mouseup=false;
     // Use this for initialization
     private void Start() {
+        // The name decides the direction, so any other name leaves a button that turns no page.
+        if (transform.name != "next" && transform.name != "previous") {
+            Debug.LogError("infobutton on '" + transform.name + "' turns no page: " +
+                "its object must be named \"next\" or \"previous\".", this);
+        }
+        // A missing click sound is reported once here; OnMouseDown then just stays silent.
+        if (GetComponent<AudioSource>() == null) {
+            Debug.LogWarning("infobutton on '" + transform.name + "' has no AudioSource: " +
+                "presses will make no sound.", this);
+        }
+
         page.GetComponent<SpriteRenderer>().sprite = l1;
         progress.GetComponent<SpriteRenderer>().sprite = p1;
     }
@@ -32,8 +43,12 @@
 	    if(transform.name=="previous")
 		    i_info.i--;
 		
-        GetComponent<AudioSource>().volume = 0.58f;
-        GetComponent<AudioSource>().Play();
+        // Start has already reported a missing AudioSource; the press still has to reset count.
+        AudioSource click = GetComponent<AudioSource>();
+        if (click != null) {
+            click.volume = 0.58f;
+            click.Play();
+        }
         count = 0; 
     }
 // Update is called once per frame
